Make change tracking for the histogram colours trustworthy. Today, assigning PlotFillColorARGB, BackgroundColorARGB or GridColorARGB changes the colour but leaves Dirty untouched, so a plot relying on that flag can keep showing the old colour. The reverse also happens: assigning a colour that looks identical, such as black rebuilt from its integer over Color.Black, raises Dirty for nothing. All five colours should raise Dirty exactly when their ARGB value changes, whether set as a Color or as an integer. Each getter must still return the very Color last assigned, and the saved XML must stay as it is.

Each colour here is exposed twice: once as a Color that XML serialization ignores, and once as an integer that does the travelling. Both ends write the same private field, so a caller would expect them to agree on what counts as a change. They don't, and they fail in two separate ways.

The first failure is a missed change. The setters of PlotFillColorARGB, BackgroundColorARGB and GridColorARGB assign the field directly from Color.FromArgb(value) and never look at _dirty. Anyone who sets the fill colour through the integer gets a changed colour and a flag that says nothing moved. ScaleColorARGB already goes through its Color property, so the class isn't even consistent with itself.

The second failure is a false change. The Color setters compare with the != operator on Color, and that operator looks at more than the four channels. A named colour and an unnamed one with the same channels are unequal, because the known-colour identity and state take part in the comparison. Color.Black and Color.FromArgb(-16777216) paint the same pixels yet compare as different.

The two problems meet in the integer properties. An integer can never carry a name, so every colour that arrives that way is unnamed. If I only routed the three direct setters through their Color properties, I would cure the missed change and spread the false one: reloading a named colour from its own integer would mark the settings dirty although nothing looks different. Both need solving together.

So the comparison should be on ToArgb() for both sides, since that is the value the XML carries and, as far as solid brushes and pens go, the value that gets painted. HistogramPlot builds its brushes and pens from PlotFillColor, BackgroundColor and GridColor, so equality of the packed integer is the natural meaning of "unchanged" for a redraw flag.

I could write the ToArgb() comparison out in each of the five Color setters, but that repeats the same subtle condition five times, along with the reason for it. A single private method, SetColor, that takes the field by reference and the new value holds the rule once, and each Color setter shrinks to a call. The backing fields are plain fields, so passing them by ref is fine. I leave the setters for booleans, numbers and strings alone; their != already means what it should, and folding them into something generic would widen the change without helping colours.

The three integer setters then assign the Color property instead of the field. That keeps one path into each field and matches what ScaleColorARGB does. Calling SetColor from the integer setters directly would work too, but delegating to the property reads better and means a later change to a Color setter can't bypass its integer twin.

One detail deserves care: what to store when the ARGB values match. Skipping the assignment is tempting, but then assigning Color.Black over an unnamed black would leave the unnamed one in place, and a caller comparing the getter's result with Color.Black would get false. The present setters always store the value after the check, so I keep that: the flag depends on the ARGB value, the field always takes exactly what was passed.

Take PlotFillColor holding Color.Gray, with Dirty false. Setting PlotFillColorARGB to -65536, which is opaque red, stores red today and Dirty stays false. Under the new path the value reaches the PlotFillColor setter, -8355712 is compared with -65536, they differ, and Dirty becomes true. The field ends up with the same red in both cases, so only the flag differs.

Now take ScaleColor holding Color.Black, again with Dirty false, and set ScaleColorARGB to -16777216. Today the setter compares the named black with the unnamed one, finds them unequal and raises Dirty. With the new comparison both sides give -16777216 and Dirty stays false, while the field now holds the unnamed black, just as it does today. Setting Color.Red afterwards still raises the flag, because -65536 is a different integer.

Deserialization is where callers notice this most, since the integer properties are what the serializer assigns. Settings loaded with a fill, background or grid colour that differs from the one the new instance starts with now come out dirty on account of that colour. Conversely, an integer that merely restates a named starting colour no longer dirties the instance. HistogramPlot calls Fixup on its settings, and the comment on that method's role says it forces Dirty on, so the plot probably never depended on the false positives for its first draw; the order of loading and Fixup is still worth checking.

There is one corner where ARGB equality is coarser than the old test. Color.Empty and Color.FromArgb(0) both pack to 0, so swapping one for the other no longer raises Dirty. Both are fully transparent, so a brush made from either paints nothing different. HistogramPlot does pass ScaleColor through GetSafeDrawingColor, which may treat an empty colour specially, so that is worth a glance; I don't think it justifies a second condition here. Alpha otherwise takes part in the comparison, so a half-transparent red is still a change from an opaque one.

The XML itself doesn't move. The integer getters still return ToArgb() of the field, no public member appears or disappears, and the new method is private, so the serializer has nothing new to see. The comments need some attention, though. The summary at the top says setters raise Dirty when the stored value changes, which is too loose for colours once a stored Color can swap its name without raising the flag, so it should state the ARGB rule. The integer properties also deserve a line saying they go through the Color setter, because that is now what makes them tracked.

A test should run each of the five colours through both entrances: start with Dirty reset to false, assign a different value and expect true, reset, assign the same ARGB value and expect false. The named-versus-unnamed case should appear explicitly in both directions, with a check that the getter returns a value equal to the one last assigned, so nobody later turns the always-store behaviour into an early return. A final check should confirm that a no-change assignment leaves a flag that is already true alone, since SetColor only ever raises it and resetting remains the caller's job through the Dirty property.

@@ -3,7 +3,8 @@
  * and label format, colours, font and spacing. Most setters raise the Dirty flag only when the
  * stored value changes, and callers read and reset Dirty through its public setter. Colour
  * properties are excluded from XML serialization and are carried by paired integer ARGB
- * properties. Fixup attaches a data collection and forces Dirty on.
+ * properties; a colour counts as changed only when its ARGB value differs. Fixup attaches a data
+ * collection and forces Dirty on.
  */
 using System.Drawing;
 using System;
@@ -90,6 +91,22 @@
             this.dataCollection = dataCollection;
         }
 
+        /// <summary>
+        /// Stores a colour and raises Dirty only when its ARGB value differs from the stored one.
+        /// The Color operators also take the known-colour identity into account, so Color.Black
+        /// and the same black rebuilt from its integer are unequal although they draw alike.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field.ToArgb() != value.ToArgb())
+            {
+                _dirty = true;
+            }
+            // The value is stored even when the ARGB values match, so the getter hands back the
+            // exact Color that was assigned, name included.
+            field = value;
+        }
+
         public bool DisplayPlotBorder
         {
             get { return _displayPlotBorder; }
@@ -261,43 +278,34 @@
         public Color PlotFillColor
         {
             get { return _plotFillColor; }
-            set
-            {
-                if (_plotFillColor != value)
-                {
-                    _dirty = true;
-                }
-                _plotFillColor = value;
-            }
+            set { SetColor(ref _plotFillColor, value); }
         }
 
         /// <summary>
         /// Carries PlotFillColor through XML as a packed ARGB integer.
+        /// Goes through the PlotFillColor setter, so a changed value raises Dirty.
         /// </summary>
         public int PlotFillColorARGB
         {
             get { return _plotFillColor.ToArgb(); }
-            set { _plotFillColor = Color.FromArgb(value); }
+            set { PlotFillColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color BackgroundColor
         {
             get { return _backgroundColor; }
-            set
-            {
-                if (_backgroundColor != value)
-                {
-                    _dirty = true;
-                }
-                _backgroundColor = value;
-            }
-        }
-
+            set { SetColor(ref _backgroundColor, value); }
+        }
+
+        /// <summary>
+        /// Carries BackgroundColor through XML as a packed ARGB integer.
+        /// Goes through the BackgroundColor setter, so a changed value raises Dirty.
+        /// </summary>
         public int BackgroundColorARGB
         {
             get { return _backgroundColor.ToArgb(); }
-            set { _backgroundColor = Color.FromArgb(value); }
+            set { BackgroundColor = Color.FromArgb(value); }
         }
 
 
@@ -357,14 +365,7 @@
         public Color FontColor
         {
             get { return _fontColor; }
-            set
-            {
-                if (_fontColor != value)
-                {
-                    _dirty = true;
-                }
-                _fontColor = value;
-            }
+            set { SetColor(ref _fontColor, value); }
         }
 
         /// <summary>
@@ -383,36 +384,30 @@
         public Color GridColor
         {
             get { return _gridColor; }
-            set
-            {
-                if (_gridColor != value)
-                {
-                    _dirty = true;
-                }
-                _gridColor = value;
-            }
-        }
-
+            set { SetColor(ref _gridColor, value); }
+        }
+
+        /// <summary>
+        /// Carries GridColor through XML as a packed ARGB integer.
+        /// Goes through the GridColor setter, so a changed value raises Dirty.
+        /// </summary>
         public int GridColorARGB
         {
             get { return _gridColor.ToArgb(); }
-            set { _gridColor = Color.FromArgb(value); }
+            set { GridColor = Color.FromArgb(value); }
         }
 
         [XmlIgnore]
         public Color ScaleColor
         {
             get { return _scaleColor; }
-            set
-            {
-                if (_scaleColor != value)
-                {
-                    _dirty = true;
-                }
-                _scaleColor = value;
-            }
-        }
-
+            set { SetColor(ref _scaleColor, value); }
+        }
+
+        /// <summary>
+        /// Carries ScaleColor through XML as a packed ARGB integer.
+        /// Goes through the ScaleColor setter, so a changed value raises Dirty.
+        /// </summary>
         public int ScaleColorARGB
         {
             get { return _scaleColor.ToArgb(); }
